The member criteria (HYD, STIFF, Psd, Cmy, Cmz, Kez, Key, Mth) are lost whenever a design member is built again. A client that changes the section and calls CreateDesignMemder a second time gets a member without the criteria it set, and nothing says so, so the design can run on the wrong values. Setting a criterion before the first member exists fails with a null reference. Criteria a client has set should hold for every member built afterwards, until set again, and should be accepted before or after CreateDesignMemder. Criteria never set must stay as the member provides them.

The eight criteria setters, HYD through Mth, each do one thing today: they assign the incoming value to a property of mMember.Criteria. The wrapper keeps no copy of its own. The member object is therefore the only place where a client's choice of stiffener spacing or moment factor lives, and the choice lasts exactly as long as that member does.

CreateDesignMemder assigns a fresh result of DesignCode.CreateMember to mMember, passing only the section, the material and the length. None of the eight criteria are among those arguments, so the new member cannot know them. Whatever was written to the previous member's Criteria goes away with it, and nothing in the method carries it across or signals that it is gone.

This matters because rebuilding is an ordinary step. CreateMember takes the section and the length when the member is made, so a client that tries another pipe size or another length has to call CreateDesignMemder again. Unless it also repeats all eight criteria, the second design probably runs with whatever a new member starts with. The numbers still look reasonable, which makes this worse than an outright failure.

The same cause shows up in a second way. Until CreateDesignMemder has run, mMember is null, so any criterion set early throws a NullReferenceException. The header comment documents this as a required call order, but the order protects nothing useful: the criteria are plain inputs from the client, like the length, and there is no reason for them to wait on an object the client never touches directly.

Take a client that builds a member, sets STIFF to 3.0, then assigns a thicker section and calls CreateDesignMemder again. Under the present lines the first member's Criteria.Lstiff receives 3.0, and the second member's Lstiff is never written, so it keeps the value CreateMember left there. With the wrapper remembering the value, mStiff holds 3.0 when the second member is made, and ApplyCriteria writes 3.0 to its Lstiff before the client can ask for a design.

Now take a client that sets Kez to 0.8 before any member exists. Today the setter dereferences a null mMember and throws. Under the new lines mKez becomes 0.8, ApplyCriteria sees that there is no member and returns, and the later CreateDesignMemder call writes 0.8 to Criteria.Ker. The odd pairing of Kez with Ker and Key with Ket is kept exactly as the setters have it now.

I store each criterion as a nullable double rather than a plain one. A plain double would start at zero, and writing zero into a new member for a criterion nobody set would overwrite the member's own starting value. That would change results for clients who rely on those defaults, and zero is hardly a sensible effective length factor. With a nullable field, unset and set to zero are different things: a client that really passes 0 to HYD gets 0 applied, and one that never touches HYD leaves Hyd alone.

An obvious alternative is to copy the criteria from the old member to the new one inside CreateDesignMemder. That needs to read the Criteria properties back, and the setters here only ever write them, so I would be relying on getters I have not confirmed. It also does nothing for criteria set before the first member. Remembering the client's inputs in the wrapper covers both cases with one mechanism.

Another option is to let each setter test mMember and write its single property, with a separate routine for the rebuild. That would state the mapping from client name to criteria name twice, and the pairs Kez to Ker and Key to Ket are just the sort that drift apart when written in two places. I prefer one private method, ApplyCriteria, that owns the mapping and is called both by the setters and by CreateDesignMemder.

The price is that setting one criterion on an existing member writes the other remembered ones again, with the values they already have. I expect these to be simple stored values, so the repetition should be harmless, as should the fixed order in which they are applied. That is still worth a look in the criteria class, because a property there that adjusts another one would make order matter. Likewise, if a property rejects a value, one set early is now rejected in CreateDesignMemder and not in the setter.

One consequence is deliberate and visible to callers: criteria now carry over from one member to the next. A client that builds several members through a single wrapper and sets STIFF only for the first will find it applied to the second as well. That is what the task asks for, and a client that already sets every criterion after each build sees no difference, since its latest value always wins. Anyone who wants another value for the next member simply sets it.

The class is exposed to COM with public members that clients may bind to, so I keep its public surface as it is. The eight fields and the helper are private, the property names and their write-only shape stay, and CreateDesignMemder keeps its signature, spelling included. Nothing needs a new using directive, because nullable doubles are part of the language.

Several comments become false and have to follow the code. The header says CreateDesignMemder must precede the criteria setters, the remark on mMember says the setters write through it, and the summary above HYD says they need the member to exist. I reword all three and extend the summary on CreateDesignMemder, so the carry-over is documented where a client's developer would look. The remaining ordering rules in the header, such as CreateDesignMemder before DesignMemberWithForceList, stay.

A test should pin down four cases: every criterion set before the first build reaches that member; criteria set on one member reach the next one after a rebuild; a value changed between two builds arrives as the newer value; and a criterion never set equals what a freshly created member holds. Giving each of the eight a distinct value also catches a crossed mapping, above all between Kez and Key. Because the setters are write-only and the member is private, such a test probably has to compare design results, or read the private member by reflection.

@@ -3,9 +3,10 @@
  * constructor obtains the design code and uses it to create an empty force list and a material. It
  * also creates the output record, while the current force, section, member and results start null.
  * Clients call AddForceID before each force's values, and AssignSection before the section values
- * and CreateDesignMemder. CreateDesignMemder must come before the criteria setters and
- * DesignMemberWithForceList, and CreateNORSOKOutput comes last. Out of that order, a property
- * dereferences a field that is still null.
+ * and CreateDesignMemder. CreateDesignMemder must come before DesignMemberWithForceList, and
+ * CreateNORSOKOutput comes last. Out of that order, a property dereferences a field that is
+ * still null. The criteria setters may be called before or after CreateDesignMemder; their
+ * values are kept here and given to every member built afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +49,21 @@
 		/// </summary>
 		private ISectionCH mPipeSection;
 		/// <summary>
-		/// Null until CreateDesignMemder runs; the criteria setters at the end write through it.
+		/// Null until CreateDesignMemder runs, and replaced each time it runs again.
 		/// </summary>
 		private INORSOKMemberDesign mMember;
+		/// <summary>
+		/// Criteria as last set by the client, kept so that they outlive the member. Null means
+		/// never set, and then the member keeps its own value.
+		/// </summary>
+		private double? mHyd;
+		private double? mStiff;
+		private double? mPsd;
+		private double? mCmy;
+		private double? mCmz;
+		private double? mKez;
+		private double? mKey;
+		private double? mMth;
 		/// <summary>
 		/// Null until DesignMemberWithForceList runs.
 		/// </summary>
@@ -357,11 +370,57 @@
 
 		/// <summary>
 		/// Builds the member from the current section, material and length; the section must be
-		/// assigned first.
+		/// assigned first. Criteria set so far, also for an earlier member, are given to the new
+		/// one.
 		/// </summary>
 		public void CreateDesignMemder(double Length)
 		{
 			mMember = DesignCode.CreateMember(mPipeSection, mMaterial, Length);
+			ApplyCriteria();
+		}
+
+		/// <summary>
+		/// Writes every criterion the client has set to the current member, if there is one.
+		/// </summary>
+		private void ApplyCriteria()
+		{
+			if (mMember == null)
+			{
+				return;
+			}
+
+			if (mHyd.HasValue)
+			{
+				mMember.Criteria.Hyd = mHyd.Value;
+			}
+			if (mStiff.HasValue)
+			{
+				mMember.Criteria.Lstiff = mStiff.Value;
+			}
+			if (mPsd.HasValue)
+			{
+				mMember.Criteria.PSD = mPsd.Value;
+			}
+			if (mCmy.HasValue)
+			{
+				mMember.Criteria.CMy = mCmy.Value;
+			}
+			if (mCmz.HasValue)
+			{
+				mMember.Criteria.CMz = mCmz.Value;
+			}
+			if (mKez.HasValue)
+			{
+				mMember.Criteria.Ker = mKez.Value;
+			}
+			if (mKey.HasValue)
+			{
+				mMember.Criteria.Ket = mKey.Value;
+			}
+			if (mMth.HasValue)
+			{
+				mMember.Criteria.Mth = mMth.Value;
+			}
 		}
 
 		/// <summary>
@@ -463,14 +522,15 @@
 		}
 
 		/// <summary>
-		/// Criteria setters are write-only and need CreateDesignMemder to have run, because they
-		/// write through the member's Criteria.
+		/// Criteria setters are write-only and work before or after CreateDesignMemder. A value
+		/// goes to the current member, if any, and to every member built later.
 		/// </summary>
 		public double HYD
 		{
 			set
 			{
-				mMember.Criteria.Hyd = value;
+				mHyd = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -478,7 +538,8 @@
 		{
 			set
 			{
-				mMember.Criteria.Lstiff = value;	
+				mStiff = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -489,7 +550,8 @@
 		{
 			set
 			{
-				mMember.Criteria.PSD = value;	
+				mPsd = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -497,7 +559,8 @@
 		{
 			set
 			{
-				mMember.Criteria.CMy = value;
+				mCmy = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -505,7 +568,8 @@
 		{
 			set
 			{
-				mMember.Criteria.CMz = value;
+				mCmz = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -516,7 +580,8 @@
 		{
 			set
 			{
-				mMember.Criteria.Ker = value;	
+				mKez = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -524,7 +589,8 @@
 		{
 			set
 			{
-				mMember.Criteria.Ket = value;	
+				mKey = value;
+				ApplyCriteria();
 			}
 		}
 
@@ -532,7 +598,8 @@
 		{
 			set
 			{
-				mMember.Criteria.Mth = value;	
+				mMth = value;
+				ApplyCriteria();
 			}
 		}
 	}
